API versioning is set up only to report supported versions and to group endpoints for documentation. A client that omits the version is turned away instead of getting the current version, and a version sent in a request header is ignored. Callers should be able to leave the version out and receive 1.0, or give it in the URL, a query string parameter or a header, with the documentation showing the same default.

Today `ConfigureApiVersioning` calls `AddApiVersioning` with a lambda that sets only `ReportApiVersions = true`. The API explorer part sets the group name format and `SubstituteApiVersionInUrl`. Nothing says which version applies when a request carries none, so the library's defaults hold. No default version is assumed, and the only places a version is read are the library's default sources: the URL segment and the `api-version` query parameter. A request with no version therefore fails as unspecified instead of being routed to the current API.

Take two examples. A GET that gives no version on a route without a version segment gets a 400 "unspecified" today. With the new lines it is served as 1.0. A request that sends `x-api-version: 1.1` is also treated as unspecified today, because no header reader is registered. After the change it resolves to 1.1. Routes that carry the version in the URL are probably the common case, since `SubstituteApiVersionInUrl` is on. They behave as before, because the URL segment reader stays in the combined reader.

I want all of this in one place, next to the existing versioning setup, rather than spread over controller attributes. The file already owns the global MVC and versioning policy, so this is where it belongs. Another route would be to make every controller route contain a version segment. That pushes the decision onto each generic controller and its route convention. It also does nothing for header-based clients.

I will keep the default version, the header name and the query parameter name as private members at the top of the class. The service options and the API explorer options then use one value and cannot drift apart. The default is `new ApiVersion(1, 0)`. The group name format comment shows 1.0 is rendered as v1, so that stays the first documented group. The query parameter stays `api-version`, the library's default name, so existing query-string clients keep working. The header is `x-api-version`. The readers are joined with `ApiVersionReader.Combine`.

One edge case is a request that supplies the version in two sources with different values, for example the URL says 1.0 and the header says 1.1. The library rejects that as ambiguous rather than guessing. I will say so in a comment so nobody mistakes the 400 for a bug. `ReportApiVersions` stays true, so responses still list supported versions in their headers. On the API explorer I will also set `DefaultApiVersion` and `AssumeDefaultVersionWhenUnspecified`, so the generated documentation treats the version parameter as optional and agrees with runtime behaviour. The summary comment at the top of the file describes versioning only as feeding the API explorer, so it needs a sentence about the default and the accepted sources.

A test should show four things. An unversioned request is answered as 1.0. A request with only the header is routed to the version it names. A query-string request still works. Conflicting URL and header versions are rejected. The API explorer groups should still come out as v1 and v1.1.

@@ -2,7 +2,8 @@
  * Registers MVC controllers, including closed generic controllers produced by a feature provider
  * and routed by a custom convention. Serialization uses Newtonsoft.Json with custom converters. It
  * also sets up API versioning with an API explorer, so documentation can group endpoints by
- * version.
+ * version. Requests without a version are served by the default version, and a version may be
+ * given in the URL segment, a query string parameter or a request header.
  */
 using ObdeVex.API.Controllers.Convention;
 using ObdeVex.API.Converters;
@@ -16,6 +17,10 @@
 {
     internal static class ControllersConfiguration
     {
+        private const string ApiVersionHeaderName = "x-api-version";
+        private const string ApiVersionQueryParameter = "api-version";
+        private static readonly ApiVersion DefaultApiVersion = new ApiVersion(1, 0);
+
         public static void ConfigureControllers(this IServiceCollection services)
         {
             services.AddControllers(configuration => configuration.Conventions.Add(new GenericControllerRouteConvention()))
@@ -38,13 +43,29 @@
 
         public static void ConfigureApiVersioning(this IServiceCollection services)
         {
-            services.AddApiVersioning(options => options.ReportApiVersions = true)
+            services.AddApiVersioning(options =>
+                {
+                    options.ReportApiVersions = true;
+                    // Requests that carry no version are served by the default version instead
+                    // of being rejected as unspecified.
+                    options.DefaultApiVersion = DefaultApiVersion;
+                    options.AssumeDefaultVersionWhenUnspecified = true;
+                    // The version may come from the URL segment, a query string parameter or a
+                    // request header. Conflicting values from different sources are rejected.
+                    options.ApiVersionReader = ApiVersionReader.Combine(
+                        new UrlSegmentApiVersionReader(),
+                        new QueryStringApiVersionReader(ApiVersionQueryParameter),
+                        new HeaderApiVersionReader(ApiVersionHeaderName));
+                })
                 .AddApiExplorer(options =>
                 {
                     // Formats group names as 'v' plus major, optional minor and status, so version
                     // 1.0 becomes v1 and 1.1 becomes v1.1.
                     options.GroupNameFormat = "'v'VVV";
                     options.SubstituteApiVersionInUrl = true;
+                    // Keep the documented default in line with the one applied to requests.
+                    options.DefaultApiVersion = DefaultApiVersion;
+                    options.AssumeDefaultVersionWhenUnspecified = true;
                 });
         }
     }
